On the card points transfer voucher, the field labels always get a colon, whatever the localized text looks like. A label left blank in a language prints as a lone ":", and one whose text already ends in a colon prints "::". Blank labels should stay empty and no label should end in a doubled colon, so that the printed receipt reads cleanly. Ordinary labels must print exactly as now.

LoadVoucherResources builds twelve field labels the same way: it takes whatever Resource.String returns, appends ":" and hands the result to AddString under the resource name. The text itself is never looked at. That works only while every translation is a non-blank text without its own colon. Since the texts are localized, both exceptions are easy to produce: a translator clears a label that makes no sense in a language, or types the colon as part of the text.

With the present lines, if STR_VOUCHER_SITE_ID resolves to an empty string, the voucher receives ":", a stray mark with nothing in front of it. If it resolves to "Site:", the voucher receives "Site::". With the new lines those two inputs give an empty string and "Site:" respectively, while a plain "Site" still becomes "Site:" as it does today. A null from the lookup also gives ":" now, because concatenation treats null as empty; it will give an empty string, so AddString still never gets null for these labels.

The rule belongs in one place, because twelve copies of the same two checks would soon drift apart. I put it in a small private method, GetFieldLabel, which takes the resource name and returns the finished text, and each of the twelve assignments calls it. The AddString calls and their keys stay as they are, so the template is filled under the same names and in the same order. Moving the colon into the template is the other obvious route, but VoucherCardCreditTransfer loads the same "VoucherCardTransferPoints" template, so that would alter a second voucher as well. It would not help with a blank text either, since the colon would then always be printed.

Whitespace needs some care. A label made only of spaces is as blank as an empty one, so it also yields an empty string. For the colon check I ignore trailing spaces, so "Site: " is recognised as already punctuated, but I return it untouched instead of trimming it. A text such as "Site " without a colon keeps giving "Site :", because tidying spacing is a different matter and ordinary labels should not change. The title and the origin and destination headings take no colon, so they stay out of this. I compare with StringComparison.Ordinal so that the test for the colon does not depend on the culture of the machine.

A test should pin down five texts for one field label: "Site", "Site:", "Site: ", an empty string and a few spaces, expecting "Site:", "Site:", "Site: " and two empty strings. It is also worth checking that AddString replaces its placeholder properly when given an empty value; it probably does, but the blank case relies on it.

@@ -27,6 +27,29 @@
       LoadVoucherGeneralData(true, false);
     }
 
+    /// <summary>
+    /// Returns the localized label followed by a colon. A blank label stays empty, and a
+    /// label that already ends in a colon is returned as it is.
+    /// </summary>
+    private String GetFieldLabel(String ResourceName)
+    {
+      String _label;
+
+      _label = Resource.String(ResourceName);
+
+      if (_label == null || _label.Trim().Length == 0)
+      {
+        return String.Empty;
+      }
+
+      if (_label.TrimEnd().EndsWith(":", StringComparison.Ordinal))
+      {
+        return _label;
+      }
+
+      return _label + ":";
+    }
+
     private void LoadVoucherResources()
     {
       String _str;
@@ -34,19 +57,19 @@
       _str = Resource.String("STR_VOUCHER_CARD_TRANSFER_POINTS_TITLE");
       this.AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TITLE", _str);
 
-      _str = Resource.String("STR_VOUCHER_SITE_ID") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_SITE_ID");
       this.AddString("STR_VOUCHER_SITE_ID", _str);
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_TERMINAL_USERNAME");
       this.AddString("STR_VOUCHER_TERMINAL_USERNAME", _str);
 
-      _str = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_AUTHORIZED_BY");
       this.AddString("STR_VOUCHER_AUTHORIZED_BY", _str);
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_TERMINAL_ID");
       this.AddString("STR_VOUCHER_TERMINAL_ID", _str);
 
-      _str = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_VOUCHER_ID");
       this.AddString("STR_VOUCHER_VOUCHER_ID", _str);
 
       // Origin and destination are section headings, so no colon is appended.
@@ -56,25 +79,25 @@
       _str = Resource.String("STR_VOUCHER_TRANSFER_POINTS_DESTINY");
       this.AddString("STR_VOUCHER_TRANSFER_POINTS_DESTINY", _str);
          
-      _str = Resource.String("STR_VOUCHER_CARD_CARD_ID") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_CARD_CARD_ID");
       this.AddString("STR_VOUCHER_CARD_CARD_ID", _str);
 
-      _str = Resource.String("STR_VOUCHER_CARD_ACCOUNT_ID") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_CARD_ACCOUNT_ID");
       this.AddString("STR_VOUCHER_CARD_ACCOUNT_ID", _str);
 
-      _str = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_CARD_MB_ID");
       this.AddString("STR_VOUCHER_CARD_MB_ID", _str);
 
-      _str = Resource.String("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_INITIAL") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_INITIAL");
       this.AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_INITIAL", _str);
 
-      _str = Resource.String("STR_VOUCHER_CARD_TRANSFER_POINTS_TO_ADD") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_CARD_TRANSFER_POINTS_TO_ADD");
       this.AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TO_ADD", _str);
 
-      _str = Resource.String("STR_VOUCHER_CARD_TRANSFER_POINTS_TRANSFERED") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_CARD_TRANSFER_POINTS_TRANSFERED");
       this.AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TRANSFERED", _str);
 
-      _str = Resource.String("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_FINAL") + ":";
+      _str = GetFieldLabel("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_FINAL");
       this.AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_FINAL", _str);
 
       // The total-amount label is the last one added, again without a colon.
